When two resource groups contain a resource with the same key, only the first one added can be found by name. Removing either group then drops that key altogether, even though the other group's resource is still there, and unloading everything skips the duplicates. Name lookups should keep working as long as any group still provides the key, and removing one group should not disturb another's resources. Unloading everything should cover duplicates too. Callers also need to be able to choose which group's resources win, and to see which names are shared and by what.

The flat index, ResourcesByName, maps each key to exactly one resource, and its comment says that FindResource consults only that table and never the groups. Whatever is absent from it cannot be reached by name. That is fine while keys are unique across the manager, but Add plainly expects that they sometimes are not: it checks ContainsKey for each member and quietly skips one whose key is taken. The skipped resource stays in its group, and nothing records that it lost out.

The harm shows up on removal. Remove walks the group's members and calls ResourcesByName.Remove with each key, never asking which resource the key points at. RemoveGroup does the same in its own loop before it calls Remove, and UnregisterResource does it for a single resource. So a group that never owned a key in the index can still delete that key, and a group that did own it leaves nothing behind for the duplicate.

Take a group "base" and a group "theme", each with a resource keyed "LOGO", added in that order. Under the present lines the index holds base's LOGO and theme's is skipped. RemoveGroup("theme") then removes the key LOGO, so the lookup yields null although base is untouched. RemoveGroup("base") instead also removes LOGO, and theme's copy, still in the manager, is never indexed. Both orders end with a live resource that no name lookup reaches.

What is missing is the memory of who else wants the key. I keep ResourcesByName as it is, one holder per key, and put a second table beside it, WaitingByName, listing the resources that share a key without holding it, next in line first. A key is there only while something holds it, and an emptied list is dropped. Since a list is created only when a real duplicate arrives, a manager with unique keys pays for one empty dictionary.

Two operations carry the bookkeeping. ClaimName gives a free key to a resource or puts the resource at the end of the line. ReleaseName looks at the holder first: if it is this very resource, the key passes to the next in line, and if it is another, only the waiting entry goes. With the example, adding both groups gives holder base and waiting theme. Removing theme leaves LOGO on base, and removing base moves LOGO to theme with no rescan.

I consider rescanning the groups whenever a key is dropped, which needs no second table. It makes each removal cost a walk over everything, and it can only restore group order, so a caller's choice of winner has nowhere to live. Turning ResourcesByName itself into a dictionary of lists is the other obvious route, but the field is protected, and a subclass that reads it would stop compiling. A separate table leaves its type and meaning alone.

Identity matters here, so I compare with object.ReferenceEquals instead of List.Remove or Contains. Those go through Equals, and if Resource compares by value, which I would have to check, two resources with one key might count as the same. Releasing theme's LOGO could then release base's, which is the very fault I am fixing. A small search by reference settles it, whatever Equals does.

Both operations must also tolerate being repeated. RemoveGroup releases each member and then calls Remove, which releases them again. The second pass finds the resource neither holding nor waiting and does nothing, even when the key has meanwhile passed to another group. Claiming is equally safe: a resource that already holds its key, or is already in line, stays where it is. ResourceGroup also calls RegisterResource and UnregisterResource on its manager, so a resource may well be reported more than once.

RegisterResource keeps its Dictionary.Add and therefore still throws on a taken key. ResourceGroup decides whether a key is valid partly by asking the manager's ContainsResource, so single additions are probably refused before they get that far, and queueing them silently would change that contract. Only its comment needs correcting, because Add no longer skips duplicates. One consequence of the fix is that a key which today becomes free by accident after a removal now stays taken while another group provides it, so reusing it is refused.

RenameResource needs the same care. Today it removes the old name and stores the resource under the new one. When another resource is waiting for the old name, that name should pass on. When newName equals oldName it must not, or the front of the line would be promoted and then overwritten by the assignment, and so lost. I therefore guard the release with newName != oldName and keep the final assignment unconditional. The new name is known to be unused at that point, so nothing can be waiting for it.

The choice of winner is PreferGroup. For each member waiting for its key, it makes that member the holder and puts the displaced one at the front of the line. With base holding LOGO and theme waiting, PreferGroup("theme") makes lookups return theme's LOGO, and removing theme later gives LOGO back to base. It returns false for an unknown group, as RenameGroup does. It leaves the dirty bit alone, because no group or resource changes, only which one a name finds. The preference is thus not something a save is asked to keep.

Sharing also has to be visible, otherwise nobody knows when to prefer a group. GetSharedNames returns the keys with more than one resource, and FindResourcesSharingName returns the holder followed by the waiting ones in takeover order, or an empty array for an unknown name. Both return fresh arrays, so a caller can remove or prefer groups while walking the result without disturbing the tables.

UnloadAll iterates only the index, and its comment admits that duplicates are missed. A waiting resource can still be loaded, for instance because it held the key before another group was preferred, so after this work the gap would matter more. It now walks the waiting lists as well before the single GC.Collect. Dispose and Clear must empty the second table along with the first, since a stale entry would hold on to resources of discarded groups and could hand out a key later.

Tests should add base and theme with a shared LOGO and remove them in each order, checking that the survivor is found by reference and that the name disappears only after both are gone. With three groups, preferring the third should put the former holder ahead of the second in line. I would also pin down renaming a shared resource to a new name and to its own name, UnregisterResource on a waiting resource, UnloadAll reaching a loaded duplicate, empty results after Clear, and RegisterResource still throwing on a taken key.

@@ -1,6 +1,9 @@
 /*
  * Keeps the process-wide set of resource groups plus a flat index from resource key to resource,
- * and loads assets by name through them. Group add, remove and clear keep the index in step, and
+ * and loads assets by name through them. Groups may bring resources with equal keys: one of them
+ * holds the key in the index, the others wait in line and take it over when it falls free, and
+ * PreferGroup picks the group whose resources go first. Group add, remove and clear keep the index
+ * and the waiting lines in step, and
  * each structural change sets bit 1 of DirtyFlags, which Dispose and a successful file load or
  * save clear. Asset lookups find a resource by key, fall back to a fixed default name per asset
  * type, and call Load on the result. Groups can be loaded at once, by tag, or one resource per
@@ -28,6 +31,12 @@
 	protected Dictionary<string, Resource> ResourcesByName;
 
 	/// <summary>
+	/// Resources whose key is held by another resource in ResourcesByName, next in line first. A
+	/// key is listed here only while ResourcesByName has it too, and never with an empty list.
+	/// </summary>
+	protected Dictionary<string, List<Resource>> WaitingByName;
+
+	/// <summary>
 	/// Only bit 1 is used here, set on each change and cleared by Dispose, DeleteResourceFile and
 	/// MoveResourceFile.
 	/// </summary>
@@ -42,6 +51,7 @@
 	public ResourceManager() : base(ManifestKey)
 	{
 		this.ResourcesByName = new Dictionary<string, Resource>();
+		this.WaitingByName = new Dictionary<string, List<Resource>>();
 	}
 
 	static ResourceManager()
@@ -57,6 +67,7 @@
 	public override void Dispose()
 	{
 		base.Dispose();
+		this.WaitingByName.Clear();
 		this.ResourcesByName.Clear();
 		this.ClearDirty(1u);
 	}
@@ -68,7 +79,7 @@
 
 	/// <summary>
 	/// The base add runs first, so a rejected item changes neither the index nor the dirty bit. A
-	/// key already in the index keeps its earlier resource and the newcomer is not indexed.
+	/// key already in the index keeps its earlier resource and the newcomer waits in line for it.
 	/// </summary>
 	public override bool Add(Data2.ICopyable item)
 	{
@@ -78,18 +89,16 @@
 		ResourceGroup group = item as ResourceGroup;
 		if (group != null) {
 			foreach (Resource current in group) {
-				if (!this.ResourcesByName.ContainsKey(current.GetKey())) {
-					this.ResourcesByName.Add(current.GetKey(), current);
-				}
-			}
-		}
-		this.MarkDirty(1u);
-		return true;
-	}
-
-	/// <summary>
-	/// Drops each member's key from the index by key alone, whichever resource that key currently
-	/// points at.
+				this.ClaimName(current);
+			}
+		}
+		this.MarkDirty(1u);
+		return true;
+	}
+
+	/// <summary>
+	/// Releases each member's key. A key held by another group's resource stays with it, and a key
+	/// held by a member passes to the next resource waiting for it, if there is one.
 	/// </summary>
 	public override bool Remove(Data2.ICopyable item)
 	{
@@ -99,7 +108,7 @@
 		ResourceGroup group = item as ResourceGroup;
 		if (group != null) {
 			foreach (Resource current in group) {
-				this.ResourcesByName.Remove(current.GetKey());
+				this.ReleaseName(current);
 			}
 		}
 		this.MarkDirty(1u);
@@ -109,6 +118,7 @@
 	public override void Clear()
 	{
 		base.Clear();
+		this.WaitingByName.Clear();
 		this.ResourcesByName.Clear();
 		this.MarkDirty(1u);
 	}
@@ -124,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Dictionary.Add throws on a key already indexed, unlike Add above, which skips duplicates.
+	/// Dictionary.Add throws on a key already indexed, unlike Add above, which lets duplicates
+	/// wait in line.
 	/// </summary>
 	public void RegisterResource(Resource resource)
 	{
@@ -132,10 +143,146 @@
 		this.MarkDirty(1u);
 	}
 
+	/// <summary>
+	/// Only this resource gives up the key; another resource holding or awaiting it is kept.
+	/// </summary>
 	public void UnregisterResource(Resource resource)
 	{
-		this.ResourcesByName.Remove(resource.GetKey());
-		this.MarkDirty(1u);
+		this.ReleaseName(resource);
+		this.MarkDirty(1u);
+	}
+
+	/// <summary>
+	/// Gives the resource its key in the index, or puts it last in line when another resource
+	/// holds that key. A resource already holding or awaiting the key stays where it is.
+	/// </summary>
+	protected void ClaimName(Resource resource)
+	{
+		string key = resource.GetKey();
+		Resource holder;
+		if (!this.ResourcesByName.TryGetValue(key, out holder)) {
+			this.ResourcesByName.Add(key, resource);
+			return;
+		}
+		if (object.ReferenceEquals(holder, resource)) {
+			return;
+		}
+		List<Resource> waiting;
+		if (!this.WaitingByName.TryGetValue(key, out waiting)) {
+			waiting = new List<Resource>();
+			this.WaitingByName.Add(key, waiting);
+		}
+		if (ResourceManager.IndexOfResource(waiting, resource) < 0) {
+			waiting.Add(resource);
+		}
+	}
+
+	/// <summary>
+	/// Takes the resource out of the index or out of the line for its key. Does nothing when it is
+	/// in neither, so releasing twice is harmless.
+	/// </summary>
+	protected void ReleaseName(Resource resource)
+	{
+		string key = resource.GetKey();
+		Resource holder;
+		if (!this.ResourcesByName.TryGetValue(key, out holder)) {
+			return;
+		}
+		if (object.ReferenceEquals(holder, resource)) {
+			this.ResourcesByName.Remove(key);
+			this.PassNameOn(key);
+			return;
+		}
+		List<Resource> waiting;
+		if (!this.WaitingByName.TryGetValue(key, out waiting)) {
+			return;
+		}
+		int index = ResourceManager.IndexOfResource(waiting, resource);
+		if (index < 0) {
+			return;
+		}
+		waiting.RemoveAt(index);
+		if (waiting.Count == 0) {
+			this.WaitingByName.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Hands a key that has just fallen free to the first resource in line; without a line the key
+	/// stays out of the index.
+	/// </summary>
+	protected void PassNameOn(string key)
+	{
+		List<Resource> waiting;
+		if (!this.WaitingByName.TryGetValue(key, out waiting)) {
+			return;
+		}
+		this.ResourcesByName[key] = waiting[0];
+		waiting.RemoveAt(0);
+		if (waiting.Count == 0) {
+			this.WaitingByName.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Makes a waiting resource the holder of its key and puts the former holder first in line.
+	/// </summary>
+	protected void TakeName(Resource resource)
+	{
+		string key = resource.GetKey();
+		List<Resource> waiting;
+		if (!this.WaitingByName.TryGetValue(key, out waiting)) {
+			return;
+		}
+		int index = ResourceManager.IndexOfResource(waiting, resource);
+		if (index < 0) {
+			return;
+		}
+		waiting.RemoveAt(index);
+		waiting.Insert(0, this.ResourcesByName[key]);
+		this.ResourcesByName[key] = resource;
+	}
+
+	/// <summary>
+	/// Searches by reference, so that two resources with equal keys are never mixed up; -1 when
+	/// the resource is not in the list.
+	/// </summary>
+	private static int IndexOfResource(List<Resource> resources, Resource resource)
+	{
+		for (int i = 0; i < resources.Count; i++) {
+			if (object.ReferenceEquals(resources[i], resource)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The keys that more than one resource has, in no particular order.
+	/// </summary>
+	public string[] GetSharedNames()
+	{
+		string[] array = new string[this.WaitingByName.Count];
+		this.WaitingByName.Keys.CopyTo(array, 0);
+		return array;
+	}
+
+	/// <summary>
+	/// Every resource with this key: the one holding it first, then the waiting ones in the order
+	/// they would take it over. Empty when the key is unknown.
+	/// </summary>
+	public Resource[] FindResourcesSharingName(string name)
+	{
+		List<Resource> found = new List<Resource>();
+		Resource holder;
+		if (this.ResourcesByName.TryGetValue(name, out holder)) {
+			found.Add(holder);
+			List<Resource> waiting;
+			if (this.WaitingByName.TryGetValue(name, out waiting)) {
+				found.AddRange(waiting);
+			}
+		}
+		return found.ToArray();
 	}
 
 	public bool ContainsResource(string name)
@@ -424,10 +571,13 @@
 		if (resource.GetParentCollection() != null && !resource.GetParentCollection().IsValidKey(newName)) {
 			return false;
 		}
-		// The key changes before the index moves; when newName equals oldName, the remove and
-		// re-add leave the index as it was.
+		// The key changes before the index moves. When newName equals oldName the resource goes on
+		// holding it; otherwise the old name passes to the next resource waiting for it.
 		resource.SetKey(newName);
-		this.ResourcesByName.Remove(oldName);
+		if (newName != oldName) {
+			this.ResourcesByName.Remove(oldName);
+			this.PassNameOn(oldName);
+		}
 		this.ResourcesByName[newName] = resource;
 		this.MarkDirty(1u);
 		return true;
@@ -484,8 +634,9 @@
 			return false;
 		}
 		this.UnloadGroup(groupName);
+		// Keys shared with other groups stay with, or pass to, the resources of those groups.
 		foreach (Resource current in group) {
-			this.ResourcesByName.Remove(current.GetKey());
+			this.ReleaseName(current);
 		}
 		this.MarkDirty(1u);
 		return this.Remove(group);
@@ -505,6 +656,24 @@
 		}
 		group.ItemKey(newName);
 		this.MarkDirty(1u);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the group's resources the ones found under their keys, ahead of resources with equal
+	/// keys in other groups. A displaced resource goes to the front of the line, so it is the next
+	/// to get the key back. No group changes, so the dirty bit is not set. False for an unknown
+	/// group.
+	/// </summary>
+	public bool PreferGroup(string groupName)
+	{
+		ResourceGroup group = this.Find(groupName);
+		if (group == null) {
+			return false;
+		}
+		foreach (Resource current in group) {
+			this.TakeName(current);
+		}
 		return true;
 	}
 
@@ -605,13 +774,18 @@
 	}
 
 	/// <summary>
-	/// Reaches only resources in the name index, so a group member whose key was skipped as a
-	/// duplicate in Add is not unloaded here.
+	/// Reaches the resources in the name index and those waiting in line for a key, so duplicates
+	/// are unloaded too.
 	/// </summary>
 	public void UnloadAll()
 	{
 		foreach (KeyValuePair<string, Resource> current in this.ResourcesByName) {
 			current.Value.Unload();
+		}
+		foreach (List<Resource> waiting in this.WaitingByName.Values) {
+			foreach (Resource current2 in waiting) {
+				current2.Unload();
+			}
 		}
 		GC.Collect();
 	}
